A menu tells its owner when an element is confirmed, but not when the highlighted cell moves. A screen that wants to play a navigation sound or refresh a description has to poll after each move, and cannot tell a real move from a key press that went nowhere. Let code using a menu be notified whenever the cursor lands on a different cell, and only then.

PositionElementCourant is a plain auto-property today, so a new cell is stored silently, and the only event Menu declares is Command. The property is protected, so outside code cannot compare the cell before and after a move; it can only read SelectedElement. The upgrade screen works that way: it calls Up and Down on MenuUpgrade and switches on SelectedElement.Command. That serves for showing the right text, but it means remembering the previous element to know whether anything moved.

According to the header comment, the direction methods and the SelectElement overloads work by changing PositionElementCourant, so its setter is the natural place to notice a move. Raising the event in each method instead would mean repeating the same comparison in every one, and a subclass assigning the protected property would still go unnoticed. I keep the property's name, type and access, and put a private field behind it. The setter compares the incoming Point with the stored one, stores it if it differs, and then calls OnSelectionChanged, which follows the same null-checked shape as OnCommand.

Take a cursor at (0,0) that is assigned (0,1). At present the value becomes (0,1) and nobody hears about it; with the new setter the value becomes (0,1) and SelectionChanged fires once. If (0,1) is then assigned again, as can happen when a wrapping menu has nowhere else to go, the present code rewrites the same value, while the new code skips both the store and the event. That is what lets a navigation sound stay quiet on a dead key press.

The event passes EventArgs.Empty, because the sender is the menu and a handler can read SelectedElement from it. Storing before raising matters here: a handler must see the new cell, and one that moves the cursor again should start from there. SelectedElement can be null or a separator, so handlers have to allow for that. The event follows the cell, not its content: replacing the element under an unmoved cursor raises nothing. Moves made by code count as well, so the pause menu's SelectElement(new Point(0, 0)) would notify a subscriber if the cursor was elsewhere. I think that is right for anything mirroring the selection, and the event's comment should say so. Existing callers subscribe to nothing new, so they get the same positions as before.

The header comment says those methods only change PositionElementCourant, which would no longer tell the whole story, so it needs a mention of the new event. A test should subscribe a counter and pin down one notification for a move to a different cell, none for selecting the cell already current, and SelectedElement already returning the new element inside the handler. It is also worth checking that a move without any subscriber still works, since the null check in OnSelectionChanged is all that protects that case.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid-based menu and moves a highlighted cell over it, with each ElementMenu placed at an
  * integer grid Point and drawn TailleElement pixels apart. The four direction methods and the
- * SelectElement overloads only change PositionElementCourant. Draw turns that cell into screen
+ * SelectElement overloads only change PositionElementCourant, and SelectionChanged fires whenever
+ * that property moves to a different cell. Draw turns that cell into screen
  * coordinates, shrinking separator cells to their own size. Ok then fires the Command event with
  * the chosen element's command string. The selection and disabled overlays are optional: nothing
  * extra is drawn until InitialiseSelection or InitialiseDisabled supplies a texture. Elements
@@ -33,7 +34,23 @@
 
         public bool CloseOnOk { get; set; }
         public bool DoitBoucler { get; set; }
-        protected Point PositionElementCourant { get; set; }
+        private Point positionElementCourant;
+        /// <summary>
+        /// Grid cell of the cursor. Storing a different cell raises SelectionChanged once the new
+        /// value is in place; storing the current cell again raises nothing.
+        /// </summary>
+        protected Point PositionElementCourant
+        {
+            get { return this.positionElementCourant; }
+            set
+            {
+                if (this.positionElementCourant != value)
+                {
+                    this.positionElementCourant = value;
+                    this.OnSelectionChanged(EventArgs.Empty);
+                }
+            }
+        }
         /// <summary>
         /// Returns whichever element sits on the current cell, separators included, or null when
         /// the list is missing or that cell is empty.
@@ -48,6 +65,19 @@
                     if (element != null) return element;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fires after the cursor has moved to a different cell, whether by navigation or by code.
+        /// Handlers can read SelectedElement, which is null when the new cell is empty.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        protected void OnSelectionChanged(EventArgs e)
+        {
+            if (this.SelectionChanged != null)
+            {
+                this.SelectionChanged(this, e);
             }
         }
 
